The saved-report preparation checks cover the happy path, one cancelled caller among several, a failed generation and a deleted cached file. Several situations a user can reach are still untested. Nobody checks what happens when the only waiting send is cancelled. Nobody checks a reset before any recording exists, or a reset while a send is still waiting. The guard against attaching an old recording's report only runs in one direction. Concurrent on-demand sends are never exercised, and nothing confirms that a successful retry is then reused. Without these checks, regressions in exactly these paths could go unnoticed.

The suite drives a `SavedReportPreparation` through a chain of scenarios using only its public surface: the generator delegate, `Start`, `GetAsync`, `ResetAsync` and `IsPreparing`. Each scenario ends in an `assert` call with a snake-case scenario name. It runs both from the command-line self-test and as an xUnit fact, so new scenario names simply become new checks in both places. The cancellation scenario today has two callers: `first` is cancelled and `sendWait` keeps waiting. That proves cancelling one caller does not tear down a generation that another caller still needs. It does not prove the background work survives when nobody is waiting at all.

That sole-waiter case is the one a user actually hits. They press send, the report is still being prepared, and they back out. With no other waiter, an implementation that reference-counts waiters and cancels the shared generation when the count drops to zero would pass every current check. Yet it would throw away the work the feature exists to keep. So I want a dedicated preparation whose only `GetAsync` caller is cancelled. `IsPreparing` must still be true and the generator must have run once. After the gate opens, a plain retry must return the fixture path without a second generator call.

The second gap is on-demand generation. The last scenario already shows that `GetAsync` without `Start` generates a report, but only with one caller at a time. Two sends arriving together, before anything was started, are exactly where a check-then-act race would spawn two helpers. I add a preparation gated on its own `TaskCompletionSource`. Two `GetAsync` calls go out back to back, and the test waits for the started signal before asserting one call with both tasks pending. The generator might be scheduled asynchronously, so a second spawn could land after that first assertion. The follow-up assertion after both sends complete therefore checks the call count again and that both got the same path.

Third, reset while a send is waiting. The blocked scenario shows that `ResetAsync` cancels the owned generation and awaits its unwinding. What happens to a caller that was awaiting that generation is left open. If the shared task were swallowed or left incomplete, that send would hang forever. I add a `GetAsync` on `blocked` before the reset and afterwards expect it to end in `OperationCanceledException`. The generator's `Task.Delay(Timeout.Infinite, token)` throws `TaskCanceledException`, which derives from that type, so the catch is the natural one. The await goes through `WaitAsync(TimeSpan.FromSeconds(5))`, matching how the file already caps waits on `started` and `blockerStarted`. A hang then surfaces as a `TimeoutException`, which escapes the catch and fails the run rather than blocking it.

Fourth, the wrong-recording guard. Today it is checked only forward: with recording-one cached, asking for recording-two throws `InvalidOperationException` and `calls` stays at 1. After the reset and the recording-two generation, nothing checks the reverse, that recording-one cannot claim recording-two's export. An implementation that compared against a "first ever" recording name would pass the forward check and fail the reverse. So after the `new_recording_requires_its_own_fresh_report` assertion I request recording-one, expect `InvalidOperationException`, and expect `calls` to remain 2.

Right after that I want to pin that a reset discards the cache even when the same recording is asked for again. After `ResetAsync`, `GetAsync("recording-two.zip", ...)` must run the generator again. `ready` was completed long ago, so this generation returns immediately and `calls` becomes 3. The existing `await preparation.ResetAsync();` that follows keeps the rest of the chain unaffected. The old scenarios after that point use fresh preparations with their own counters, so raising `calls` to 3 invalidates no later assertion.

Fifth, a reset before anything was saved. The first assertion checks that construction does not invoke the generator. A reset at that point is what a record-again or shutdown path does when no recording exists yet. It must be a no-op: `calls` stays 0 and `IsPreparing` stays false. The same instance then receives `Start("recording-one.zip")`. That also shows an early reset leaves the object usable, and every existing assertion on `preparation` follows unchanged.

Sixth, the failure scenario stops at the manual retry: attempts becomes 2 and the path is the fixture. It never checks that this successful retry is then cached like any other export. An implementation could stay in a "last attempt failed, always regenerate" state. So a third `GetAsync` must return the same path with `attempts` still 2.

Against the current file, the sole-waiter scenario goes like this. Cancelling `lonelyCancel` ends `lonelySend` with `OperationCanceledException`, and a correct preparation still reports `IsPreparing == true` with `lonelyCalls == 1`. After `lonelyReady.SetResult`, the retry yields `fixture` with `lonelyCalls` still 1. An implementation that cancelled the generation with its last waiter would instead show `IsPreparing == false`. Its retry would run the generator again, making `lonelyCalls` 2, or would hang on the already-cancelled gate. Before this change no assertion distinguishes the two.

For the reverse recording check: today the chain moves on after `calls == 2` without ever asking for recording-one again. After the change, a correct implementation throws `InvalidOperationException` there and `calls` stays 2. The follow-up reset and regeneration take `calls` from 2 to 3.

I considered folding the sole-waiter case into the existing `first`/`sendWait` block by cancelling `sendWait` too. `sendWait` uses `CancellationToken.None`, though, and it is what later delivers `result`. Changing it would weaken the existing reuse assertion, and the aim here is to add cases, not loosen them. A separate preparation with its own counter and gates keeps every existing check byte for byte. It also gives each new scenario a readable name.

Every new gate is a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, like the existing ones. That keeps `SetResult` from running a preparation's continuations on the test thread in the middle of an assertion sequence. Each new preparation is reset at the end of its scenario, as `failed` and `missing` are. That way no generator outlives the test. All new scenarios point at `fixture`, which exists on disk, so the regeneration-on-missing-file rule cannot affect them.

The class summary promises preparation once, survival of a cancelled send, and retry or regeneration. I extend it to mention that a reset releases pending sends, so it stays an accurate description of what the suite checks. The `/// <summary>` comment inside the method body is left alone, since it is unrelated to these cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Checks that the compatibility report for a saved recording is prepared
-/// once, survives a cancelled send, and can be retried or regenerated.
+/// once, survives a cancelled send, and can be retried or regenerated, and
+/// that a reset releases any send still waiting on the owned generation.
 /// </summary>
 internal static class SavedReportPreparationTests
 {
@@ -31,6 +32,10 @@
         });
         // Constructing the preparation must not invoke the generator; work begins only at Start.
         assert(calls == 0 && !preparation.IsPreparing, "report_check_does_not_start_before_saved_recording");
+        // Resetting before anything was saved must be harmless and still must not invoke the
+        // generator; the same instance is then used for the scenarios below.
+        await preparation.ResetAsync();
+        assert(calls == 0 && !preparation.IsPreparing, "reset_before_saved_recording_does_not_start_report_check");
         preparation.Start("recording-one.zip");
         // A repeated Start for the same recording must join the running generation, which calls ==
         // 1 below confirms.
@@ -72,6 +77,16 @@
         preparation.Start("recording-two.zip");
         await preparation.GetAsync("recording-two.zip", CancellationToken.None);
         assert(calls == 2, "new_recording_requires_its_own_fresh_report");
+        var oldRecording = false;
+        // The export now cached belongs to recording-two, so the earlier recording is rejected in
+        // this direction too.
+        try { await preparation.GetAsync("recording-one.zip", CancellationToken.None); }
+        catch (InvalidOperationException) { oldRecording = true; }
+        assert(oldRecording && calls == 2, "report_for_new_recording_cannot_be_attached_to_previous_one");
+        // A reset drops the cached export even when the same recording is requested again.
+        await preparation.ResetAsync();
+        await preparation.GetAsync("recording-two.zip", CancellationToken.None);
+        assert(calls == 3, "reset_discards_cached_report_even_for_same_recording");
 
         await preparation.ResetAsync();
         var blockerStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -86,11 +101,18 @@
         });
         blocked.Start("old-recording.zip");
         await blockerStarted.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        // A send that is still waiting when the recording is replaced must not hang on the
+        // cancelled generation.
+        var orphaned = blocked.GetAsync("old-recording.zip", CancellationToken.None);
         // ResetAsync must cancel the owned generation and await it, so helperStopped is already
         // true when it returns.
         await blocked.ResetAsync();
         assert(helperStopped && !blocked.IsPreparing,
             "record_again_and_shutdown_wait_for_owned_helper_to_stop");
+        var orphanReleased = false;
+        try { await orphaned.WaitAsync(TimeSpan.FromSeconds(5)); }
+        catch (OperationCanceledException) { orphanReleased = true; }
+        assert(orphanReleased, "pending_send_is_released_when_owned_helper_is_reset");
 
         var attempts = 0;
         var fail = new TaskCompletionSource<CompatibilityExport>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -115,7 +137,61 @@
         var manualRetry = await failed.GetAsync("recording.zip", CancellationToken.None);
         assert(attempts == 2 && manualRetry.Path == fixture,
             "explicit_send_can_retry_failed_report_without_new_recording");
+        // The successful retry is cached like any other export; no third attempt runs.
+        var cachedRetry = await failed.GetAsync("recording.zip", CancellationToken.None);
+        assert(attempts == 2 && cachedRetry.Path == manualRetry.Path,
+            "successful_retry_is_reused_after_earlier_failure");
         await failed.ResetAsync();
+
+        var lonelyCalls = 0;
+        var lonelyReady = new TaskCompletionSource<CompatibilityExport>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var lonelyStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Here the cancelled send is the only caller, so no other waiter keeps the generation
+        // wanted.
+        var lonely = new SavedReportPreparation(async token =>
+        {
+            Interlocked.Increment(ref lonelyCalls);
+            lonelyStarted.TrySetResult();
+            return await lonelyReady.Task.WaitAsync(token);
+        });
+        lonely.Start("recording.zip");
+        await lonelyStarted.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        using var lonelyCancel = new CancellationTokenSource();
+        var lonelySend = lonely.GetAsync("recording.zip", lonelyCancel.Token);
+        lonelyCancel.Cancel();
+        var lonelyCancelled = false;
+        try { await lonelySend; }
+        catch (OperationCanceledException) { lonelyCancelled = true; }
+        assert(lonelyCancelled && lonely.IsPreparing && lonelyCalls == 1,
+            "cancelling_only_send_keeps_background_preparation_running");
+        lonelyReady.SetResult(new CompatibilityExport(fixture, "synthetic"));
+        var lonelyRetry = await lonely.GetAsync("recording.zip", CancellationToken.None);
+        assert(lonelyRetry.Path == fixture && lonelyCalls == 1 && !lonely.IsPreparing,
+            "retry_after_only_send_was_cancelled_reuses_background_report");
+        await lonely.ResetAsync();
+
+        var onDemandCalls = 0;
+        var onDemandReady = new TaskCompletionSource<CompatibilityExport>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var onDemandStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var onDemand = new SavedReportPreparation(async token =>
+        {
+            Interlocked.Increment(ref onDemandCalls);
+            onDemandStarted.TrySetResult();
+            return await onDemandReady.Task.WaitAsync(token);
+        });
+        // Without Start, two sends arriving together must still share one generation.
+        var firstSend = onDemand.GetAsync("recording.zip", CancellationToken.None);
+        var secondSend = onDemand.GetAsync("recording.zip", CancellationToken.None);
+        await onDemandStarted.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        assert(onDemandCalls == 1 && onDemand.IsPreparing && !firstSend.IsCompleted && !secondSend.IsCompleted,
+            "concurrent_sends_without_start_share_one_report_check");
+        onDemandReady.SetResult(new CompatibilityExport(fixture, "synthetic"));
+        var firstExport = await firstSend;
+        var secondExport = await secondSend;
+        // Checked again after completion, in case a second generation was scheduled late.
+        assert(firstExport.Path == secondExport.Path && onDemandCalls == 1 && !onDemand.IsPreparing,
+            "concurrent_sends_without_start_receive_the_same_report");
+        await onDemand.ResetAsync();
 
         /// <summary>
         /// The cached path must always identify an existing report.
